When an object's last material package arrives, the program clears the busy state and sends its success signals at once, although the textures for those materials may still be downloading. Whoever reacts to the signal, for example to take a picture or unlock the interface, can therefore meet a half-textured object. Let an object optionally hold that announcement until its running texture downloads have ended, with a time limit so that a stalled download cannot block it for good. Loading progress should keep moving during the wait. Objects that do not ask for this must behave as they do today.

When matURLLoadCount reaches 0, PreLoadComplete calls ModifyMaterial and then, if there is a sendComm and no batch is running, clears Database.state.busy and sends two signals. The header comment says that textures load asynchronously, and LoadTexture bears that out: it creates a WWW and yields on it before it touches the result. So the announcement goes out in the same pass that starts the texture downloads, and nothing links the two.

That is fine for a listener that only needs the materials to exist. It is wrong for one that needs the object to look finished, because the success text says nothing about textures and there is no later signal to wait for. The cause is simply that nobody keeps track of running texture downloads. Once the object knows which ones are open, holding the announcement is a small step.

I want this to be a choice per object, because current listeners may rely on the early signal. One number covers both the switch and the limit: textureWaitLimit, in seconds, with 0 as the default. A separate flag beside a limit would allow odd combinations, such as waiting switched on with no time allowed. With 0, the condition in PreLoadComplete fails and the same three statements run immediately, in the same order and with the same texts.

Sending an additional signal when textures are done is the obvious alternative. I prefer not to, since receivers probably interpret these strings, and busy would still be cleared too early. Delaying the existing pair keeps the messages intact and keeps busy set for the whole load, which is what a user of that state would expect. The path is handed on to the wait, so the first signal still names the package that finished last.

For tracking, I keep a list of WWW objects and not a bare counter, because the list also gives me progress. LoadTexture adds its download just before yielding. StartCoroutine runs a coroutine up to its first yield straight away, so by the time ModifyMaterial returns, every texture it started is in the list. The count check in PreLoadComplete is therefore reliable and needs no extra frame of delay. If no texture is running, the signals go out immediately even when a limit is set.

The download leaves the list right after the yield, before the texture is built and assigned. That order looks early but is deliberate. The remainder of LoadTexture does not yield, so the waiting coroutine cannot run in between and see an empty list while the texture is still unset. If building the texture throws, the entry is already gone and the wait still ends. Removing it at the bottom would leave the wait to run into its limit in that case.

A failed download is treated as ended. LoadTexture already turns an error into a null texture and skips the rest, and the removal happens before that test. Unless the limit has passed, the announcement therefore means that no texture is still on its way, not that each one succeeded. That matches how packages are counted, where the completion step is reached on failure too, and I see no reason to make textures stricter.

Take an object with a limit of 10 whose two textures need about 2 and 5 seconds. Today the signals leave at once, with both textures outstanding. With the new behaviour they leave at about 5 seconds, when the second texture has been set. With a limit of 3 they leave at about 3 seconds, and the slower texture is still applied when it arrives, because reaching the limit only ends the waiting and cancels nothing. With a limit of 0 the result is the same as today.

Since busy stays set during the wait, a progress display that has stopped would look like a hang, so the waiting coroutine writes Database.loadProgress each frame. It remembers the largest number of open downloads and counts those that have left the list as complete. With two downloads at 0.5 and 0.2 it shows 0.35; once the first has ended and the second is at 0.6, it shows 0.8. A plain average over the open ones would fall to 0.6 there. The package array is already null by then, so this object's package progress does not compete with it.

Time is measured with Time.realtimeSinceStartup, so pausing or slowing the game does not stretch the limit. ReplaceMaterials may start more textures while an object is waiting. These join the same list and are waited for as well, but within the original limit, so repeated replacements cannot postpone the announcement indefinitely. The progress value may step back slightly when that happens, which I accept.

The batch check stays where it is, at the moment the last package is in. An object loaded in a batch neither waits nor signals from here, just as now. Whether a batch can begin while busy is set is something I still have to check; probably it cannot, and so I do not test again after the wait. Deactivating the game object stops its coroutines, the wait included, so the announcement would not be sent in that case. LoadObjectController raises matURLLoadCount and assigns sendComm, so it is probably also the natural place to set a limit later.

A test should pin the default first: with textureWaitLimit at 0 and a slow texture, busy is cleared and both signals are sent in the pass that handles the last package. With a limit set, it should check that neither signal appears before the last texture has been assigned, that both appear exactly once and in order, that a failing texture releases the wait, and that a texture which never ends releases it at the limit. An object with packages but no textures should signal immediately under any limit.

@@ -5,6 +5,8 @@
  * the last one ends. ModifyMaterial writes each parameter set into the existing Material of the
  * same name and records the values in defalutMaterialParams; textures load asynchronously.
  * ReplaceMaterials merges new parameters into lp.mixPrams and reapplies the whole list.
+ * When textureWaitLimit is above 0, the success signals that follow the last package are held
+ * until the running texture downloads have ended or the limit has passed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public Bounds unitBounds;
 	public Quaternion initRotation;
 	/// <summary>
+	/// Longest time in seconds that the success signals of the material packages wait for this
+	/// object's texture downloads. 0 sends them as soon as the packages are applied. It has no
+	/// effect on an object without packages, which sends no signals here.
+	/// </summary>
+	public float textureWaitLimit = 0f;
+	/// <summary>
 	/// Must equal the number of parameter sets with a non-empty maturl. It sizes matwww, and
 	/// application waits for it to reach 0.
 	/// </summary>
@@ -33,6 +41,8 @@
 	
 	private WWW[] matwww;
 	private int curURLLoad;
+	// Texture downloads that have started and not yet ended.
+	private List<WWW> textureLoads = new List<WWW>();
 
 	void Update()
 	{
@@ -116,7 +126,8 @@
 	private void PreLoadComplete(string path)
 	{
 		// Busy is set on every completion. It is cleared only when the last package is in and no
-		// batch is running.
+		// batch is running. With a textureWaitLimit it also stays set while the textures are
+		// waited for.
 		Database.matURLLoadCount--;
 		matURLLoadCount--;
 		Database.state.busy = true;
@@ -128,11 +139,13 @@
 			matwww = null;
 			ModifyMaterial(lp.mixPrams);
 			
+			// The texture downloads started by ModifyMaterial are already in textureLoads here.
 			if(sendComm != null && !Database.isBatching)
 			{
-				Database.state.busy = false;
-				sendComm.SendSigna(this, "LoadObjects_Success_MaterialPackage=" + path);
-				sendComm.SendSigna(this, Database.batchReturnInfo);
+				if(textureWaitLimit > 0f && textureLoads.Count > 0)
+					StartCoroutine(WaitForTextures(path));
+				else
+					SendPackageSuccess(path);
 			}
 		}
 	}
@@ -239,7 +252,13 @@
 	{
 		WWW www = new WWW(Utility.GetPath(url));
 		
+		textureLoads.Add(www);
+		
 		yield return www;
+		
+		// The download leaves the list before its texture is applied. Nothing below yields, so
+		// WaitForTextures cannot run in between, and an exception below cannot keep it waiting.
+		textureLoads.Remove(www);
 		
 		Texture2D downloaded = www.error == null ? www.texture : null;
 		if(downloaded != null)
@@ -262,6 +281,43 @@
 		}
 		
 		www = null;
+	}
+
+	/// <summary>
+	/// Holds the success signals until no texture download of this object is running or
+	/// textureWaitLimit has passed. Textures that ReplaceMaterials starts in the meantime are
+	/// waited for too, within the same limit.
+	/// </summary>
+	IEnumerator WaitForTextures(string path)
+	{
+		// Real time is used, so a changed time scale does not stretch the wait.
+		float waitStart = Time.realtimeSinceStartup;
+		int total = 0;
+		
+		while(textureLoads.Count > 0 && Time.realtimeSinceStartup - waitStart < textureWaitLimit)
+		{
+			// A download that has left the list counts as complete.
+			total = Mathf.Max(total, textureLoads.Count);
+			float sum = total - textureLoads.Count;
+			
+			foreach(WWW tl in textureLoads)
+			{
+				sum += tl.progress;
+			}
+			
+			Database.loadProgress = sum / total;
+			
+			yield return null;
+		}
+		
+		SendPackageSuccess(path);
+	}
+	
+	private void SendPackageSuccess(string path)
+	{
+		Database.state.busy = false;
+		sendComm.SendSigna(this, "LoadObjects_Success_MaterialPackage=" + path);
+		sendComm.SendSigna(this, Database.batchReturnInfo);
 	}
 
 	void SetAsynLoaded()
